When a numeric display on a measurement sheet stops updating or ignores its settings, nothing says why. Exceptions in the cyclic update are swallowed, a control or element of the wrong type is passed over silently, and a decimal places value too large for the display is wrapped without a word. Please have these cases leave a trace that identifies the element and the cause, so a frozen or misconfigured display can be diagnosed from a running system. A lasting fault must not flood the output on every cycle, and apart from the trace output, behaviour should stay as it is.

The weakest spot is the end of the cyclic update. Its catch clause is bare and its body is empty, so whatever goes wrong before `dmd.Value = value` disappears completely. The user sees a number that no longer moves, and nothing distinguishes a broken update from a signal that happens to be constant. The exception is the one piece of evidence available, and it is thrown away.

The configuration side has a similar gap. `SetPropertiesCtrl` obtains the display and the numeric element through as-casts and does its copying only when both are non-null. If either cast fails, the method ends quietly and the display keeps whatever settings it had. The two property setters have the same shape: a failed cast leads to `return false`, and a caller that gets false back cannot tell a wrong object type from a property name that is probably just unknown.

The third silent case is `DecimalPlaces`. The element holds a uint and the display takes a byte, and the comment beside the cast already says that values above 255 wrap in an unchecked context. With 300 on the element, the display gets 44 and nobody is told. I want the value still handed over exactly as today, but with a warning that names the 300, since the number on the display gives no clue to where it came from.

For output I use the trace facility of the standard library. The project probably has some logging of its own, but nothing in the code I am touching establishes one, and trace listeners can be configured per installation without further code. I import the class under the alias `DiagTrace`, because this file pulls in several project namespaces and a plain `Trace` could collide with a type in one of them.

The cyclic update needs more care than a single trace call in the catch. It runs over and over, so a permanent fault would write a full stack trace every cycle and bury everything else. I therefore keep the type name of the current failure and a counter. The first failure is written out with the complete exception text; later ones of the same type only raise the counter. A failure of another type is written again, because it is new information.

Comparing the exception type rather than its message is deliberate. A message may contain a value or a position that differs each time, which would defeat the suppression exactly when it matters. The price is that two different causes raising the same exception type back to back appear as one. I accept that, because the first entry carries the stack trace and whoever fixes that cause will see the second one afterwards.

The run of failures ends only once a number has actually been written, so the success report sits directly after `dmd.Value = value`, inside the block that writes it. If I placed it at the end of the try block instead, a cycle that writes nothing would count as a recovery, and a source that comes and goes would produce a fresh error entry each time. A cycle without a usable source is not traced at all, since that is probably an ordinary state before a measurement starts.

Take an update that throws an `InvalidCastException` in 500 consecutive cycles and then succeeds. Under the present lines that leaves no record whatsoever. Under the new ones there is one error entry at the first cycle, carrying the element, the control type, the source type and the exception, and then one informational entry at the first written value, stating that 500 cycles failed. After that both fields are back at their starting values, so the next fault is reported in full again.

The three type mismatches share one helper, `traceWrongTypes`, which names the actual types of control and element and adds what was skipped as a consequence. The setters pass the property name along, and they still return false as before. I do not trace names that simply match no case: the false return already covers that, and once a wrong type leaves a warning the two situations can be told apart.

To identify the element I use its title when it is numeric and its type name otherwise. Titles can be empty or repeated on a sheet, so this is not a unique key, but it is what a user can match against the screen. A null control, element or source is printed as the word null, which keeps the helper from raising a fault of its own while reporting another.

One subtlety concerns the promise that the cyclic update lets nothing out. Code inside a catch clause can itself throw, for instance through a misbehaving custom trace listener, and that would now reach the caller. I set the failure type and the counter before writing, so even then it happens at most once per run of the same fault. Wrapping the tracing in yet another silent catch would recreate the very problem I am removing. The two fields are not locked, which is fine as long as the cycles of one container do not overlap; that is probably the case but worth checking.

A test should attach a listener and pin down several things. Repeated failures of one type give a single error entry, a change of type gives a second, and a written value afterwards gives one recovery entry with the right count. A display that never failed must write nothing on success. For the settings, 255 decimal places stays silent while 256 and 300 warn, and where the build is unchecked the display still receives 44 for 300. With a non-numeric element or a foreign control, the setter leaves a warning containing the property name and returns false.

@@ -20,6 +20,7 @@
 using App.Properties;
 using RaceCon.Model.MeasurementElements;
 using RaceCon.Common;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace RaceCon.GuiLayer.Measurement
 {
@@ -29,6 +30,12 @@
     /// </summary>
     internal sealed class NORREFENNumeric : NORREFENCommonContainer, ISupportsElementChanging
     {
+        // Type name of the exception that currently keeps the display from being updated, or null
+        // if there is none. It is cleared when a value has been written to the display again.
+        private string mUpdateFailure;
+        // Number of update cycles that ended with that exception type.
+        private long mUpdateFailureCount;
+
         public NORREFENNumeric(MeasurementBaseSheet sheet, MeasurementNumericElement me, Control norrefenCtrl)
             : base(sheet, me, norrefenCtrl)
         {
@@ -145,7 +152,16 @@
             DotMatrixDisplay dmd = mNORREFENControl as DotMatrixDisplay;
             MeasurementNumericElement mel = mMeasurementElement as MeasurementNumericElement;
 
+            if (dmd == null || mel == null) {
+                traceWrongTypes("no display setting was copied");
+            }
+
             if (dmd != null && mel != null) {
+                if (mel.DecimalPlaces > byte.MaxValue) {
+                    DiagTrace.TraceWarning("NORREFENNumeric {0}: DecimalPlaces is {1}, but the display takes at most {2}",
+                        describeElement(), mel.DecimalPlaces, byte.MaxValue);
+                }
+
                 // The element keeps a uint, but the display takes a byte. In an unchecked context,
                 // values above 255 wrap around; for example, 300 becomes 44.
                 dmd.DecimalPlaces = (byte)mel.DecimalPlaces;
@@ -192,6 +208,8 @@
             MeasurementNumericElement mel = mMeasurementElement as MeasurementNumericElement;
 
             if (mel == null) {
+                // The caller only sees false, which it also gets for an unknown name.
+                traceWrongTypes("element property '" + name + "' was not set");
                 return false;
             }
 
@@ -282,6 +300,7 @@
             DotMatrixDisplay dmd = mNORREFENControl as DotMatrixDisplay;
 
             if (dmd == null) {
+                traceWrongTypes("control property '" + name + "' was not set");
                 return false;
             }
 
@@ -388,10 +407,63 @@
                     // Only the number goes to the display; the unit returned by the source is not
                     // passed on.
                     dmd.Value = value;
+                    reportUpdateSuccess();
                 }
             }
-            catch {
-            }
+            catch (Exception ex) {
+                reportUpdateFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces the first failed cycle in full. Further failures of the same exception type are
+        /// only counted, so a lasting fault does not flood the trace output.
+        /// </summary>
+        private void reportUpdateFailure(Exception ex)
+        {
+            string failure = ex.GetType().FullName;
+
+            if (failure == mUpdateFailure) {
+                mUpdateFailureCount++;
+                return;
+            }
+
+            mUpdateFailure = failure;
+            mUpdateFailureCount = 1;
+            DiagTrace.TraceError("NORREFENNumeric {0}: cyclic update failed (control: {1}, source: {2}): {3}",
+                describeElement(), typeNameOf(mNORREFENControl), typeNameOf(mCurrentlyLinkedSource), ex);
+        }
+
+        /// <summary>
+        /// Ends a run of failed cycles. Does nothing if the previous updates went well.
+        /// </summary>
+        private void reportUpdateSuccess()
+        {
+            if (mUpdateFailure == null) { return; }
+
+            long count = mUpdateFailureCount;
+            string failure = mUpdateFailure;
+            mUpdateFailure = null;
+            mUpdateFailureCount = 0;
+            DiagTrace.TraceInformation("NORREFENNumeric {0}: display is updated again after {1} failed cycle(s), last failure: {2}",
+                describeElement(), count, failure);
+        }
+
+        private void traceWrongTypes(string consequence)
+        {
+            DiagTrace.TraceWarning("NORREFENNumeric {0}: control is {1}, element is {2}; {3}",
+                describeElement(), typeNameOf(mNORREFENControl), typeNameOf(mMeasurementElement), consequence);
+        }
+
+        private string describeElement()
+        {
+            MeasurementNumericElement mel = mMeasurementElement as MeasurementNumericElement;
+            return mel != null ? "'" + mel.Title + "'" : typeNameOf(mMeasurementElement);
+        }
+
+        private static string typeNameOf(object obj)
+        {
+            return obj != null ? obj.GetType().Name : "null";
         }
     }
 }
